Converting owp data to a newer version takes a list for warnings but never puts anything in it. A user whose version 1 or 2 data loses its single enabled setting in favour of a list of enabled features is not told. Nor is anyone told when the data ends at a version other than the requested one, for example from 1 to 2 or from 2 to 3. Report these outcomes in the warnings list, with texts recognisable as owp's. Mention the 1-10 V minimum dim level feature missing from enabled version 1 data. Converted data must stay as it is, and passing no list must still work.

ConvertData accepts a List<string> called warnings, yet neither the calls to ConvertToV1 and ConvertToV4 nor the steps around them hand it on. Whatever happens to the data, the caller gets the list back as it was. The parameter promises information that the converter has and keeps to itself, and filling it is the whole of this work.

There are two kinds of outcome worth telling. The first is a change of meaning. Version 1 and version 2 data carry a single enabled flag, which both step methods read from the first row of its own item. After the step that flag is folded into a list of enabled features. Someone who switched on one setting now has several named features instead, and that deserves a sentence.

The second is a version that is not the one asked for. The steps go from 1 or 2 to 4, then 5, 6 and 7. The checks for versions 1 and 2 both require a target above 2, and both lead straight to 4. So no step ends at 2 or 3, none starts at 3, and none goes past 7. Meanwhile the comment in ConversionPossible says that any lower or equal source version counts as convertible. A caller can therefore be told yes and then silently receive data at another version.

Take version 1 with target 2. Today the outer check passes, because 1 is below 2, but no step applies, since targetVersion > 2 is false. The data stays at 1 and the warnings list stays empty. With the new lines the data still stays at 1, and the list gains one text, after the owp short name and a colon: "Version 1 data cannot be converted to version 2. The data is at version 1."

Take version 2 with target 3 and the flag set to true. Today the version 2 step runs because 3 is above 2, and the data ends at 4, past the target, without a word. Afterwards it still ends at 4, but two texts follow: one that names the features now listed, and one saying that version 2 data cannot be converted to version 3 and is at version 4. Version 2 with target 6 gets only the first text, because it does reach 6.

I could make ConversionPossible answer no for the pairs without a step, or stop the version 2 step from overshooting a target of 3. Both change results that callers receive today, and saved data probably passes through this path. A warning gives the same knowledge without refusing anything that is currently accepted. I do extend the comment in ConversionPossible, so that a reader does not take its yes as a promise that the exact target is reached.

The check for a missed target belongs at the end of the outer block, after the last step, where data.FeatureVersion holds its final value. It compares that value with targetVersion instead of keeping a table of unsupported pairs. If a step to version 8 is added later, the warning for that target disappears by itself. The source version has to be remembered at the top of the block, since every step overwrites it. When the source is already at or above the target, the block is skipped and nothing is reported, which is right because nothing is attempted.

The text about the flag is best produced inside ConvertToV1 and ConvertToV4, because that is where the feature list and the flag are both at hand. Working it out in ConvertData would mean reading the new item back out of the data. The two methods need the same sentence, so a small shared helper chooses between the enabled and the disabled wording. Each method notes its source version before setting the version to 4; otherwise the text would claim that the data came from version 4.

The version 1 path has one extra point. The comment in the version 2 step says that its list matches the version 1 list plus MinDimLevelOneToTenVolt. Two users who both had owp enabled thus end up with different lists depending on how old their data is. I do not want to add the feature to the version 1 list, as that would alter converted data and the difference may well be deliberate. Naming the feature in a warning lets the user decide. It only makes sense when the flag is on; with the flag off the list is empty anyway and the disabled text already says so.

Reading the flag into a local variable keeps its timing: the cast still happens after the version is set and the list is built, and before ConvertToOwpv1Data runs. Data without the item, or with a value that is not a bool, throws at the same point as before. The warnings are added only after ConvertToOwpv1Data returns, so a conversion that fails there leaves no text about a list that was never finished.

A null list needs care. ConvertData never touches the parameter today, so a caller that passes null gets a working conversion. Writing to the list without a check would turn that into an exception. One helper does all the adding and returns early on null, which keeps the rule in a single place. The same helper puts the owp short name in front of each text, because a caller probably gathers warnings from several features in one list. The name is joined on after formatting, so its content can never be read as a placeholder.

The public side stays put. OwpDataHandler creates the converter and holds it as an IFeatureConversion, and since the signatures of ConversionPossible and ConvertData do not change, that still compiles and behaves the same for the data. What a caller does notice is a list that may now hold texts. It still has to be checked whether anything treats a non-empty list as a failure; these texts are information, and the conversion itself is no less successful than before.

The wording is plain English held in constants beside the class's other members. If the program translates its messages elsewhere, these would have to join that scheme, but the list takes plain strings and nothing in these lines points to a resource lookup. I keep the formats together, with a comment on what each placeholder means, so that the argument order can be checked at a glance.

Tests should pin down the pairs. Version 2 to 6 with the flag on gives exactly one warning that contains the listed ids, and with the flag off exactly one that says the list is empty. Version 1 to 4 with the flag on gives two, the second naming the MinDimLevelOneToTenVolt id. Version 1 to 2, 2 to 3, 3 to 4 and 7 to 8 each include the text about the missed target, with the final version in it. Version 4 to 7 and 5 to 5 give none. A null list should convert 2 to 6 without throwing, and entries already in the list should remain in front of the new ones.

@@ -104,11 +104,30 @@
 // Responsible for owp feature data conversion
 internal class OwpFeatureConverter : IFeatureConversion
 {
+    // Version 1 and 2 data hold one enabled flag, later versions hold a list of enabled features.
+    // {0} is the source version, {1} the number of listed features and {2} their ids.
+    private const string FeaturesListedWarning =
+        "The enabled setting of version {0} is replaced by a list of {1} enabled features: {2}.";
+
+    // {0} is the source version.
+    private const string NoFeaturesListedWarning =
+        "The enabled setting of version {0} is off, so the list of enabled features is empty.";
+
+    // {0} is the source version and {1} the id of the feature that is left out.
+    private const string FeatureNotListedWarning =
+        "Feature {1} is not in the list made from version {0} data. Enable it separately if it is needed.";
+
+    // {0} is the source version, {1} the requested version and {2} the version the data ended at.
+    private const string TargetNotReachedWarning =
+        "Version {0} data cannot be converted to version {1}. The data is at version {2}.";
+
     // Checks for convertibility of owp data
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
         // Any lower or equal source version counts as convertible, so the two explicit cases give
-        // the same answer as the final check.
+        // the same answer as the final check. This does not promise that the exact target is
+        // reached: some versions have no step to or from them, and ConvertData adds a warning
+        // when the data ends at another version.
         if (data.FeatureVersion == 2 && targetVersion > 2)
             return true;
         else if (data.FeatureVersion == 4 && targetVersion == 6)
@@ -117,7 +136,9 @@
         return data.FeatureVersion <= targetVersion ? true : false;
     }
 
-    // Converts owp to target version
+    // Converts owp to target version. What the user should know about the result is added to
+    // warnings, behind any texts that are already there. The list may be null if the caller does
+    // not want them.
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Each step below sets the new version before the next check runs, so one call walks the
@@ -125,14 +146,17 @@
         // example, version 2 with target 6 passes through 4 and 5 and ends at 6.
         if (data.FeatureVersion < targetVersion)
         {
+            // The steps overwrite the version, so it is kept here for the warning at the end.
+            int sourceVersion = data.FeatureVersion;
+
             if (data.FeatureVersion == 1 && targetVersion > 2)
             {
-                ConvertToV1(data);
+                ConvertToV1(data, warnings);
             }
 
             if (data.FeatureVersion == 2 && targetVersion > 2)
             {
-                ConvertToV4(data);
+                ConvertToV4(data, warnings);
             }
 
             if (data.FeatureVersion == 4 && targetVersion > 4)
@@ -149,12 +173,57 @@
             {
                 ConvertToV7(data);
             }
-        }
+
+            // No step ends at version 2 or 3, starts at version 3 or goes past version 7. Such a
+            // request is not refused, so the caller learns here where the data really ended.
+            if (data.FeatureVersion != targetVersion)
+            {
+                AddWarning(
+                    warnings,
+                    TargetNotReachedWarning,
+                    sourceVersion,
+                    targetVersion,
+                    data.FeatureVersion);
+            }
+        }
+    }
+
+    // Tells what became of the single enabled flag of version 1 or 2 data
+    private static void AddFeatureListWarning(List<string> warnings, int sourceVersion, List<string> owpFeatures, bool owpEnabled)
+    {
+        if (owpEnabled)
+        {
+            AddWarning(
+                warnings,
+                FeaturesListedWarning,
+                sourceVersion,
+                owpFeatures.Count,
+                string.Join(", ", owpFeatures));
+        }
+        else
+        {
+            AddWarning(warnings, NoFeaturesListedWarning, sourceVersion);
+        }
+    }
+
+    // Formats one warning and adds it to the list, or does nothing when there is no list
+    private static void AddWarning(List<string> warnings, string format, params object[] arguments)
+    {
+        if (warnings == null)
+        {
+            return;
+        }
+
+        // The short name tells owp texts apart when the list also holds those of other features.
+        string text = string.Format(format, arguments);
+        warnings.Add(Utility.FeatureSet.Owp.ShortName + ": " + text);
     }
 
     // Converts owp version 1 data to version 4
-    private static void ConvertToV1(FeatureData data)
-    {
+    private static void ConvertToV1(FeatureData data, List<string> warnings)
+    {
+        // Read before the version is overwritten, because the warnings name it.
+        int sourceVersion = data.FeatureVersion;
         data.FeatureVersion = 4;
 
         var owpFeatures = new List<string>
@@ -171,7 +240,20 @@
         // The enabled flag is read from the first row of its own item. The cast throws if that
         // item, row or value is missing, or if the value is not a bool, so version 1 data must
         // carry it.
-        ConvertToOwpv1Data(data, owpFeatures, (bool) data.ItemData[Utility.FeatureSet.Owp.Enabled].FeatureData.Rows[0][Utility.FeatureSet.Owp.Enabled]);
+        bool owpEnabled = (bool) data.ItemData[Utility.FeatureSet.Owp.Enabled].FeatureData.Rows[0][Utility.FeatureSet.Owp.Enabled];
+        ConvertToOwpv1Data(data, owpFeatures, owpEnabled);
+        AddFeatureListWarning(warnings, sourceVersion, owpFeatures, owpEnabled);
+
+        // Version 2 data gets this feature in its list and version 1 data does not. With owp
+        // disabled the list is empty in both cases, so there is no difference to tell.
+        if (owpEnabled)
+        {
+            AddWarning(
+                warnings,
+                FeatureNotListedWarning,
+                sourceVersion,
+                Utility.FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
+        }
 
         // The enabled flag is dropped once its value is folded into the new items, so version 4
         // data holds only the enabled-features list and, when disabled, a password entry.
@@ -179,8 +261,10 @@
     }
 
     // Converts owp version 2 data to version 4
-    private static void ConvertToV4(FeatureData data)
-    {
+    private static void ConvertToV4(FeatureData data, List<string> warnings)
+    {
+        // Read before the version is overwritten, because the warning names it.
+        int sourceVersion = data.FeatureVersion;
         data.FeatureVersion = 4;
 
         // This list matches the version 1 list plus MinDimLevelOneToTenVolt.
@@ -198,7 +282,9 @@
 
         // As in the version 1 path, the enabled flag must be present as a bool in the first row,
         // or the cast throws.
-        ConvertToOwpv1Data(data, owpFeatures, (bool) data.ItemData[Utility.FeatureSet.Owp.Enabled].FeatureData.Rows[0][Utility.FeatureSet.Owp.Enabled]);
+        bool owpEnabled = (bool) data.ItemData[Utility.FeatureSet.Owp.Enabled].FeatureData.Rows[0][Utility.FeatureSet.Owp.Enabled];
+        ConvertToOwpv1Data(data, owpFeatures, owpEnabled);
+        AddFeatureListWarning(warnings, sourceVersion, owpFeatures, owpEnabled);
 
         data.ItemData.Remove(Utility.FeatureSet.Owp.Enabled);
     }
